GUI theme files do not survive a trip between machines with different number formats. Values are written with the local culture, so a machine that uses a decimal comma stores "0,5". They are also read back with the local culture, so such a machine can read the dot-formatted themes in Resources as much larger numbers. In addition, a field that is missing or unreadable in an element's entry either turns that component into zero (for example, black brightness) or breaks the load. Themes should read and write numbers the same way everywhere. An incomplete entry should leave the affected component at its current value. Themes already saved on the local machine should still load.

The style script keeps one hue/saturation/brightness triple per named child. It writes those triples out as JSON, with each component stored as a string. In Save each component is written with a bare ToString(). In Load each one is read back with float.TryParse(elementData["h"].ToString(), out hsb.x), and likewise for "s" and "b". Both calls use the current thread culture. The component values are fractions (saturation and brightness sit between 0 and 1), so the decimal separator appears in almost every stored value.

This causes the first problem. On a machine whose culture uses a comma as the decimal separator, Save writes "0,5" into the theme file. The parse side is worse. The one-argument float.TryParse allows thousands separators, and in a culture such as de-DE the dot is the group separator. A theme stored in Resources with "h": "0.25" therefore parses as 25 instead of 0.25 on that machine, and "s": "0.5" becomes 5. Nothing fails or complains; the colours are simply wrong. The reverse case also exists. A file saved on a comma machine and opened on a dot machine gives "0,5", which the default parse with thousands allowed reads as 5.

The second problem is how a bad field is handled. TryParse sets its out argument to zero when it fails. A value that cannot be parsed therefore silently becomes 0, and a brightness of 0 makes the element black. If a field is missing altogether, elementData["h"] probably returns null, and the ToString() call on it then throws. That aborts the whole Load before any child is updated. The existing check on elementData.fields.Count only protects against an entry that is entirely empty, not against one that is partial.

My fix makes the stored format culture-independent. Save writes each component with CultureInfo.InvariantCulture, so a theme always contains "0.5" no matter which machine produced it. On machines that already use a dot, the file contents stay byte for byte the same as today. Only comma-culture machines produce different text, and that text is now readable everywhere.

Reading goes through one small static helper, _readComponent. It takes the element's JSON, a key and a fallback value. It returns the fallback when the field is absent. Otherwise it tries the invariant culture first and then the current culture, using NumberStyles.Float in both attempts. If neither parse succeeds, it again returns the fallback. I keep the current-culture attempt because themes saved by the old code on a comma machine contain "0,5". Without this second attempt, those files would stop loading on the machine that wrote them. NumberStyles.Float does not allow thousands separators, so "0,5" fails the invariant parse, and the comma is then read correctly as a decimal separator by a de-DE culture. On an en-US machine the same string fails both attempts and keeps the fallback. That is better than the current result of 5.

The fallback is the element's current value in the adjustments dictionary. Load runs from Update, after Start has seeded every listed element and copied the live child values in, so that entry normally exists. I still look it up with TryGetValue. If the entry is missing, I use the same neutral triple Start uses, (0, 0.5, 0.5). This lets Load never throw on a listed element. The hsb vector used to be declared once outside the loop and reused for every element. I move it into the loop, so each element starts from its own current value instead of whatever the previous iteration left behind.

I considered simply passing CultureInfo.InvariantCulture to the existing TryParse calls. That would fix the separator problem, but it would leave the zero-on-failure behaviour in place and would break old comma files. I also considered checking elementData.fields for the key directly. The indexer is already used here, and a null check on its result covers the missing case without relying on the shape of fields, so I use that instead.

I also correct the comments. The Load summary now says how numbers are read, and the comment in Save says values are written with the invariant culture. The old wording only said that Load parses the values with float.TryParse, which no longer describes what happens.

Two examples show the difference. On a de-DE machine, an entry of {"h":"0.25","s":"0.5","b":"0.75"} currently gives hue 25, saturation 5 and brightness 75. With the new reading it gives 0.25, 0.5 and 0.75. An entry of {"h":"0.1","b":"abc"} whose element currently holds (0.3, 0.6, 0.7) currently throws on the missing "s", or, if "s" were present but unreadable, sets that component to 0. With the new reading the element ends up at (0.1, 0.6, 0.7).

A test should check four things. Save followed by Load under a comma culture reproduces the exact values. A dot-formatted resource theme loads identically under de-DE and en-US. A legacy "0,5" value still loads under de-DE. A missing or garbage field keeps the prior component value, and Load then applies that value to the child without throwing.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using WyrmTale;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Holds hue, saturation and brightness per named child and loads or saves them as theme JSON.
@@ -110,7 +111,8 @@
 	
 	/// <summary>
 	/// Resources are tried first; the file under Assets is read only when that gives nothing, and a
-	/// read failure leaves settings unchanged.
+	/// read failure leaves settings unchanged. Numbers are read culture-independently, and a field
+	/// that is missing or unreadable keeps the element's current value for that component.
 	/// </summary>
 	private void Load(string styleName)
 	{		
@@ -140,7 +142,6 @@
 		JSON file = new JSON();
 		file.serialized = serializedData;
 		
-		Vector3 hsb = new Vector3();
 		foreach(string element in adjustableElementsList)
 		{
 			JSON elementData = file.ToJSON(element);
@@ -148,10 +149,18 @@
 			// crashes after the data -> adjustable elemnts has been changed
 			if(elementData != null && elementData.fields.Count > 0)
 			{
+				// start from the current values so that a field which is missing or unreadable
+				// leaves that component as it is instead of turning it into zero
+				Vector3 hsb;
+				if(!adjustments.TryGetValue(element, out hsb))
+				{
+					hsb = new Vector3(0.0f, 0.5f, 0.5f);
+				}
+
 				// read the data
-				float.TryParse(elementData["h"].ToString(), out hsb.x);
-				float.TryParse(elementData["s"].ToString(), out hsb.y);
-				float.TryParse(elementData["b"].ToString(), out hsb.z);
+				hsb.x = _readComponent(elementData, "h", hsb.x);
+				hsb.y = _readComponent(elementData, "s", hsb.y);
+				hsb.z = _readComponent(elementData, "b", hsb.z);
 				
 				// adjust the dictionary entry
 				adjustments[element] = hsb;
@@ -189,11 +198,12 @@
 		// store the adjusted elements in the json object
 		foreach(string element in adjustableElementsList)
 		{
-			// Values are stored as strings, which Load parses back with float.TryParse.
+			// Values are stored as strings written with the invariant culture, so a theme reads
+			// the same on every machine; Load parses them back with _readComponent.
 			JSON elementData = new JSON();
-			elementData["h"] = adjustments[element].x.ToString();
-			elementData["s"] = adjustments[element].y.ToString();
-			elementData["b"] = adjustments[element].z.ToString();
+			elementData["h"] = adjustments[element].x.ToString(CultureInfo.InvariantCulture);
+			elementData["s"] = adjustments[element].y.ToString(CultureInfo.InvariantCulture);
+			elementData["b"] = adjustments[element].z.ToString(CultureInfo.InvariantCulture);
 			data[element] = elementData;
 		}
 		
@@ -213,6 +223,30 @@
 	}
 
     private bool styleApplied;
+
+	// reads one stored hsb component; values are written with the invariant culture, files saved
+	// earlier with the local culture are still accepted, and a missing or unreadable value gives
+	// back the fallback
+	private static float _readComponent(JSON elementData, string key, float fallback)
+	{
+		object raw = elementData[key];
+		if(raw == null)
+		{
+			return fallback;
+		}
+
+		string text = raw.ToString();
+		float value;
+		if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		if(float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
 	
 	// update the dictionary entries to the dynamically updated hsb components
 	private void _updateAdjustmentValues()
